The printer model stores the paper size, orientation and copy count the user picks in the print preview, but nothing turns those choices into a print ticket the queue can use. Whoever prints has to rebuild a ticket by hand. There is also no way to ask for two-sided printing. The model should produce a ready-to-use ticket from its current settings and offer a duplex choice, with a flag showing whether the selected printer supports duplex. Printing would then honour what the preview shows, within what the device allows.

The `Printer` class is a bindable holder for one printer's print settings. It has `Queue`, `Caps`, `PaperSizeName`, `IsLandscape` and `CopyNumber`, each with a setter that raises `OnPropertyChanged`. The print preview view model fills these from the queue's `UserPrintTicket` and `GetPrintCapabilities()`. After that, nothing in the class goes back the other way. No member takes the settings and builds a `PrintTicket`. The model holds state the user edits, but it cannot hand that state to a printing call.

The second gap is two-sided printing. A `PrintTicket` carries a `Duplexing` value and `PrintCapabilities` lists which duplex modes a device accepts in `DuplexingCapability`, but the model has no setting for it. A view has nothing to bind a "print on both sides" control to, and nothing to tell it whether such a control should be enabled.

I want both in the model, where the rest of the print state already lives. The view model already reads from `Queue.UserPrintTicket` to fill the model, so writing the ticket back belongs next to that data. I add a `DuplexMode` property of type `Duplexing` with the same change-check-and-notify setter as the other properties, defaulting to `Duplexing.OneSided` in the constructor. I don't name the property `Duplexing` even though C# would allow it. Inside the class, `Duplexing.OneSided` would then read ambiguously to a person, even if the compiler resolves it. I also add a read-only `IsDuplexSupported` that is true only when `Caps` is set and its `DuplexingCapability` contains `TwoSidedLongEdge` or `TwoSidedShortEdge`. Because it depends on `Caps`, the `Caps` setter now also raises `OnPropertyChanged(nameof(IsDuplexSupported))`, so a bound checkbox updates when the view model assigns fresh capabilities after a printer change.

The ticket comes from a public `CreatePrintTicket()` method. I considered building a fresh `PrintTicket` every time, but starting from a clone of `queue.UserPrintTicket` keeps driver-specific and user-default settings that the model does not track, such as collation or media type. When `queue` is null, which is the state the constructor leaves it in, the method falls back to `new PrintTicket()`. That way a freshly constructed `Printer` can still produce a ticket instead of throwing. This differs from `Status` and `OffLineStatus`, which still dereference `Queue` directly, and I leave those alone.

Paper size needs care. A `PageMediaSize` built only from a `PageMediaSizeName` has no width or height, and some drivers handle that poorly. When `Caps` is known, a private helper walks `caps.PageMediaSizeCapability` and returns the entry whose `PageMediaSizeName` equals `paperSizeName`, which carries the device's real dimensions. If nothing matches, or `Caps` is null, it falls back to `new PageMediaSize(paperSizeName)`. I use a plain `foreach` instead of LINQ, so the file needs no new import. Every type involved is in `System.Printing`, which is already imported. The comparison is between a nullable name and the enum, so an entry with a null name simply does not match.

Orientation maps directly: `isLandscape` gives `PageOrientation.Landscape`, otherwise `PageOrientation.Portrait`. The view model derives `IsLandscape` from the user ticket's `PageOrientation` with `GetValueOrDefault() == PageOrientation.Landscape`. Round-tripping a portrait or landscape ticket therefore gives the same orientation back. Reverse orientations collapse to portrait, which is acceptable for a preview dialog that only exposes a landscape toggle.

Copy count is where the constructor comment says "CopyNumber is not range-checked". That stays true for the property itself, because I don't want to change what the setter accepts or what binding sees. The ticket cannot accept anything below 1, though, so `CreatePrintTicket` uses 1 when `copyNumber < 1`. When `caps.MaxCopyCount` has a value and the request exceeds it, the count is lowered to that maximum. I update the constructor comment to say the property is unchecked but the built ticket clamps the value, so the comment does not mislead.

For duplex, I set `ticket.Duplexing = duplexMode` only when `Caps` is present and `DuplexingCapability` contains the chosen mode. When the device does not list it, or capabilities are unknown, the ticket keeps whatever duplex value it inherited from the user ticket, or the empty default for a new ticket. Forcing a value the driver never advertised seemed worse than leaving the driver's own choice.

Two examples. Take a printer whose capabilities list A4 with dimensions, allow at most 99 copies and support long-edge duplex, with `PaperSizeName = ISOA4`, `IsLandscape = true`, `CopyNumber = 150` and `DuplexMode = TwoSidedLongEdge`. Today there is no ticket at all to inspect. With the new method, the ticket carries the capability's A4 entry with its dimensions, `PageOrientation.Landscape`, `CopyCount` 99 and `Duplexing.TwoSidedLongEdge`. Now take a brand-new `Printer` with a null queue and null caps, and call the method after setting `CopyNumber = 0`. The ticket is a new `PrintTicket` with `PageMediaSize` named `ISOA4` and no dimensions, `Portrait`, `CopyCount` 1, and no duplex value set.

Existing callers are unaffected. The view model assigns `Caps`, `PaperSizeName`, `IsLandscape` and `CopyNumber` exactly as before, and `new Printer()` still works with the same defaults plus one-sided duplex. The only visible side effect on existing code paths is the extra property-changed notification for `IsDuplexSupported` whenever `Caps` changes. No names, defaults or exceptions of existing members change.

Tests should pin down a few things. A null queue yields a ticket rather than an exception. `CopyNumber` values of 0 and negative numbers become 1. A value above `MaxCopyCount` is lowered to it, and a value at or below it passes through. Landscape and portrait map correctly. A paper size present in the capabilities returns that exact entry, and an absent one falls back to a name-only size. Duplex is applied only when listed in the capabilities. `IsDuplexSupported` is false for null caps or caps listing only `OneSided`. Assigning `Caps` raises a property-changed event for `IsDuplexSupported`.

@@ -68,6 +68,7 @@
 
                 caps = value;
                 OnPropertyChanged(nameof(Caps));
+                OnPropertyChanged(nameof(IsDuplexSupported));
             }
         }
 
@@ -128,6 +129,25 @@
             }
         }
 
+        private Duplexing duplexMode;
+        /// <summary>
+        /// Tryb wydruku dwustronnego
+        /// </summary>
+        public Duplexing DuplexMode
+        {
+            get => duplexMode;
+            set
+            {
+                if (duplexMode == value)
+                {
+                    return;
+                }
+
+                duplexMode = value;
+                OnPropertyChanged(nameof(DuplexMode));
+            }
+        }
+
 
 
 
@@ -137,6 +157,14 @@
         public string OffLineStatus => Queue.IsOffline.ToString();
 
         /// <summary>
+        /// Czy drukarka obsługuje wydruk dwustronny
+        /// </summary>
+        public bool IsDuplexSupported =>
+            caps != null &&
+            (caps.DuplexingCapability.Contains(Duplexing.TwoSidedLongEdge) ||
+             caps.DuplexingCapability.Contains(Duplexing.TwoSidedShortEdge));
+
+        /// <summary>
         /// Status
         /// </summary>
         public string Status => Queue.QueueStatus.ToString();
@@ -146,8 +174,8 @@
         /// </summary>
         public Printer()
         {
-            // Defaults are ISO A4, portrait, one copy, no queue and no capabilities. CopyNumber is
-            // not range-checked.
+            // Defaults are ISO A4, portrait, one copy, one-sided, no queue and no capabilities.
+            // CopyNumber is not range-checked here; CreatePrintTicket clamps it for the ticket.
             paperSizes = new Dictionary<PageMediaSizeName, string>();
             // With a null queue, reading OffLineStatus or Status throws NullReferenceException.
             // Both are read from the queue on every access.
@@ -156,6 +184,53 @@
             paperSizeName = PageMediaSizeName.ISOA4;
             isLandscape = false;
             copyNumber = 1;
+            duplexMode = Duplexing.OneSided;
+        }
+
+        /// <summary>
+        /// Tworzy bilet wydruku z wybranymi ustawieniami
+        /// </summary>
+        /// <returns>Bilet wydruku gotowy do przekazania do kolejki</returns>
+        public PrintTicket CreatePrintTicket()
+        {
+            // Start from the user's ticket so settings not held by this model are kept.
+            PrintTicket ticket = queue != null ? queue.UserPrintTicket.Clone() : new PrintTicket();
+
+            ticket.PageMediaSize = FindPageMediaSize();
+            ticket.PageOrientation = isLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+            int copies = copyNumber < 1 ? 1 : copyNumber;
+            if (caps != null && caps.MaxCopyCount.HasValue && copies > caps.MaxCopyCount.Value)
+            {
+                copies = caps.MaxCopyCount.Value;
+            }
+            ticket.CopyCount = copies;
+
+            if (caps != null && caps.DuplexingCapability.Contains(duplexMode))
+            {
+                ticket.Duplexing = duplexMode;
+            }
+
+            return ticket;
+        }
+
+        /// <summary>
+        /// Zwraca rozmiar strony z możliwości drukarki lub sam format, gdy brak danych
+        /// </summary>
+        private PageMediaSize FindPageMediaSize()
+        {
+            if (caps != null)
+            {
+                foreach (PageMediaSize size in caps.PageMediaSizeCapability)
+                {
+                    if (size.PageMediaSizeName == paperSizeName)
+                    {
+                        return size;
+                    }
+                }
+            }
+
+            return new PageMediaSize(paperSizeName);
         }
     }
 }
